Resolving the target of a defined symbol goes through the entity database on every call, even though the reference normally never changes once the record is read. Code that places the same symbol many times pays for an identical lookup and type check each time. Repeated calls should be cheap after the first successful lookup. Results must stay correct when the record is read again, when the entity belongs to another database, and when the referenced entity is not available yet. It is acceptable that an entity swapped under the same id afterwards is not noticed until then.

GetTarget today is a single expression: if target is not null it calls ifcDB.GetEntity with target.DbId and casts the result with as. Nothing of the answer is kept, so the hundredth call does the same work as the first. The operator says where the symbol goes, so it is probably asked for whenever the symbol is placed or drawn, and that is the path worth making cheap. How costly GetEntity is I have to infer; it is probably a keyed lookup, and it may do more than that.

The input to that lookup is the reference stored in target, and ReadStep is what fills it. Between two reads the answer should therefore be stable, provided the database does not put a different entity under an id it has already handed out. That gives me a natural lifetime for a remembered result: from the first successful lookup until the record is read again. I keep the cast operator itself in resolvedTarget, so a repeated call needs neither the lookup nor the type check.

I considered resolving the target at the end of ReadStep, which would make GetTarget a plain field read. It does not work for a STEP file, where a record may refer to an entity that comes later in the file, so the lookup could run before the operator exists. It would also charge every symbol for a lookup that nobody may ever ask for. Resolving on first demand avoids both problems and leaves the moment of the first lookup where it is now.

A null operator cannot serve as the sign that nothing has been resolved, because null is also a proper answer: the cast yields it when the reference points at some other kind of entity. So I need a separate marker, and I make it the database that gave the answer, held in resolvedIn. It says two things at once, that a lookup has succeeded and where. If ifcDB later refers to another database, the marker no longer matches and the lookup runs afresh. The field is typed as object because it is only ever compared by reference.

The case of an entity that is not there yet needs care. If GetEntity returns null, I remember nothing, so a call made too early during loading does not freeze a null answer for good. If GetEntity throws, the exception passes through as it does now and again nothing is stored. An entity of the wrong type is different: it exists, its type will not change, and remembering the null for it is right. This is why the check is on the entity before the cast and not on the operator after it.

Take a symbol whose target has id 42 and a database where 42 is a 2D operator. Three calls to GetTarget under the present line make three GetEntity calls and three casts, and return the operator each time. Under the new lines the first call does the lookup and stores the operator, and the other two return the stored one, so GetEntity runs once. If 42 is an entity of another type, all three calls return null both before and after, but again with one lookup in place of three. If 42 is absent and GetEntity gives null, all calls keep looking, exactly as today.

There is one trap in the comparison. If ifcDB is null and target is not, the present expression fails with a null reference. A bare comparison of resolvedIn with ifcDB would find null equal to null on a fresh object and quietly return null, hiding the fault. The fast path therefore first requires the marker to be non-null, and the call falls through to ResolveTarget, where the failure happens as before. The early return for a null target keeps the other existing answer.

ReadStep has to drop the remembered result right where it reads target, since a second read may bring another reference. I clear both fields there, so an old operator is not kept alive either. For callers on several threads I write the operator before the marker and make the marker volatile, so that a thread which sees the marker also sees the operator that belongs to it; two threads arriving first merely do the lookup twice. The comment at the top of the class says the reference is resolved through the database when asked, and it has to mention the kept result now.

What remains to be checked is whether anything replaces an entity under an existing id, or alters the DbId of an IfcId after a first resolve, since either would go unnoticed until the next read. I accept that, as the task does. Tests should count lookups for a valid operator and for a wrong type, expect one each, and then confirm that a missing entity is found once it appears. They should also cover a second ReadStep with a different reference, a change of database, and the null target.

@@ -1,8 +1,9 @@
 /*
  * Holds a geometric representation item made of a symbol definition and a reference to a 2D
  * transformation operator. ReadStep fills both fields from a STEP record after the base class
- * attributes. DoDebug prints them, and GetTarget resolves the stored reference through the entity
- * database when asked.
+ * attributes. DoDebug prints them. GetTarget resolves the stored reference through the entity
+ * database when first asked and keeps the result, so that later calls skip the lookup until the
+ * record is read again or the entity belongs to another database.
  */
 using DalneTra.Core;
 using DalneTra.Ifc2x3.Enums;
@@ -19,6 +20,16 @@
     private IfcDefinedSymbolSelect definition;
 
     private IfcId target;
+    #endregion
+
+    #region Resolved target
+    // Result of the last successful lookup of target. Null is a valid result here: it means that the
+    // referenced entity is not a 2D transformation operator.
+    private IfcCartesianTransformationOperator2D resolvedTarget;
+
+    // The database that resolvedTarget came from, or null while nothing has been resolved. It is
+    // written after resolvedTarget, so a thread that sees it also sees the matching result.
+    private volatile object resolvedIn;
     #endregion
 
     #region DoDebug
@@ -54,10 +65,43 @@
     public IfcCartesianTransformationOperator2D GetTarget()
     {
       // Gives null when no target was read, and also when the referenced entity is not a 2D
-      // transformation operator, because the as-cast yields null for any other type.
-      return target != null ? ifcDB.GetEntity(target.DbId) as IfcCartesianTransformationOperator2D : null;
+      // transformation operator.
+      if (target == null)
+      {
+        return null;
+      }
+
+      // Without the null test an entity that has no database would seem to be resolved already.
+      object source = resolvedIn;
+      if (source != null && object.ReferenceEquals(source, ifcDB))
+      {
+        return resolvedTarget;
+      }
+
+      return ResolveTarget();
     }
 
+    #endregion
+
+    #region ResolveTarget
+    // Looks the target up in the database and remembers the result. An entity that is not found is
+    // not remembered, because it may still be added while the file is being loaded.
+    private IfcCartesianTransformationOperator2D ResolveTarget()
+    {
+      var db = ifcDB;
+      var entity = db.GetEntity(target.DbId);
+
+      // The as-cast yields null for any other type.
+      var transformation = entity as IfcCartesianTransformationOperator2D;
+
+      if (entity != null)
+      {
+        resolvedTarget = transformation;
+        resolvedIn = db;
+      }
+
+      return transformation;
+    }
     #endregion
 
     #region ReadStep
@@ -83,6 +127,10 @@
         delimiter = RStepDelimiter.KommaParen;
       }
 
+      // A new reference makes the result of an earlier lookup worthless.
+      resolvedIn = null;
+      resolvedTarget = null;
+
       ReadNextIfcId(rs, RStepOccurrence.Required, delimiter, ref target);
     }
     #endregion
